The card collection panel always lists cards in the order CardManager publishes them, first item at the top. A player with a long collection who wants the cards at the end has to scroll through everything each time the panel opens. Let the player flip the grid between the published order and its reverse from a button on the panel. The starting order should be settable in the inspector and default to today's order, with an optional marker object showing when the order is reversed. The published list itself must not be reordered.

The loop in Init takes items[i] for slot i, so the grid is a direct copy of whatever list the collection event delivers. Nothing in this panel lets the player influence that. The last card of a long list always lands in the last slot, and reaching it means dragging the whole way down. Cards acquired recently probably sit at the end of the list, though that depends on how CardManager builds it, so I describe the feature as reversing the published order and do not promise newest first.

The need is only about presentation, so the solution belongs in the step that pairs a slot with an item. I want a small function that turns a slot position into an item index: the same number in normal order, and itemCount - 1 - slotIndex when reversed. The lookup of existing slots through i stays as it is, so slot reuse does not care which order is active.

The tempting shortcut is calling items.Reverse() at the top of Init. I reject it because the list arrives as an event argument and may well be CardManager's own list, or one that other subscribers also receive. Reversing it in place would leak a display preference into other code, and a second refresh with the same list would turn it back again. Copying the list first would avoid that, but it allocates on every refresh for something one subtraction solves. Sorting by a card property is another option, but it needs knowledge of BaseItem that this panel does not use here, and it is a larger feature than the one wanted.

Take a list of five cards A, B, C, D, E. Today slot 0 gets items[0], which is A, and slot 4 gets items[4], which is E. With the reversed order on, slot 0 asks for index 5 - 1 - 0, which is 4, and shows E; slot 4 asks for index 0 and shows A. Slot 2 shows C either way. With the order off, every slot gets the same index as now, so a panel whose new setting is left alone fills exactly as it does today.

The ends of the range hold up. A single card maps to 1 - 1 - 0, so it stays in slot 0. An empty list never enters the loop, so the mapping is not called and no index of -1 can arise. Because i runs from 0 to items.Count - 1, the reversed index covers the same range once each, and no card is skipped or shown twice. If a card F joins the five while the order is reversed, slot 0 shows F and the others move down by one, which is what a reversed list should do.

Slot names need a look, because the comment beside them ties name order to list order. The name is still built from i, so the slot showing E in the reversed example is 0000CardSlot and sorts first. That is the desired behaviour, since the name has to follow the position on screen. The comment, however, would be wrong once the two orders can differ, so I reword it to speak of display order.

Flipping the order has to refill the slots. I could store the last list in a field and call Init with it, but that keeps a second reference that may go stale. Toggle already shows a better path: it asks CardManager to publish, which fills the slots through the event, and then repositions the grid. I move that pair into a private method and call it from both Toggle and the new click handler. Opening the panel performs the same two calls in the same sequence, and a click brings the grid back through the same route. Other subscribers to the event are notified on a click too, just as they are whenever the panel is shown.

The player also needs to see which order is active. An optional GameObject that is active only while the order is reversed is enough for an arrow or a highlight, and it avoids putting display text in this class. Existing prefabs have no such object assigned, so the method checks for null before touching it. I update it at the start of Init instead of in the click handler, so it also comes out right on the first fill when the inspector starts the panel reversed.

The choice lives in the component's field, so it survives closing and reopening the panel while the component exists, and it returns to the inspector value when the component is created anew. Saving it between sessions would introduce a stored setting, which I do not think this needs yet. UIPrepareGame keeps a private UICardCollection field, and since no existing member changes its signature, that reference is unaffected. The new handler is public so that a button on the panel can be wired to it, in the same way as OnQuickCardShopClick.

A test should pin down the pairing of slots and items: five distinct items give A to E in normal order and E to A after one click, and a second click restores the first arrangement. It should also confirm that the list passed in keeps its own order after a reversed fill, that one item and no items both work, that the names still run upward from 0000CardSlot, and that the marker matches the order when assigned and causes no error when absent.

@@ -3,7 +3,8 @@
  * CardManager.collectionUpdatedEvent. Showing the panel asks CardManager to publish the list,
  * which reaches Init through the subscription made in Awake. Init reuses existing slots, adds new
  * ones from the prefab, and hides any left over. The orbit camera is disabled while the scroll
- * view is being dragged.
+ * view is being dragged. OnReverseOrderClick flips the grid between the published order and its
+ * reverse; the choice lasts as long as this component and never reorders the published list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
 public class UICardCollection : UIGroupedBaseSlots
 {
+    // Order the grid starts in; OnReverseOrderClick flips it afterwards. Off shows the cards as
+    // CardManager publishes them.
+    [SerializeField]
+    private bool _reverseOrder = false;
+
+    // Optional marker, for example an arrow on the order button, that is active only while the
+    // order is reversed. Prefabs without one may leave it empty.
+    [SerializeField]
+    private GameObject _reverseOrderMark = null;
+
     private void Awake()
     {
         _scrollView.onDragStarted += DisableCameraRotation;
@@ -45,18 +56,18 @@
 
         if (doShow == true)
         {
-            // This refresh fills the slots through the collection event before the grid is
-            // repositioned.
-            CardManager.InvokeCollectionUpdated();
-            RepositionGrid();
+            RefreshFromCollection();
         }
     }
 
     protected override void Init(List<BaseItem> items, bool resetView = true)
     {
+        // Set on every fill, so the marker always agrees with the order of the slots.
+        UpdateReverseOrderMark();
+
         for (int i = 0; i < items.Count; i++)
         {
-            var eachItem = items[i];
+            var eachItem = items[GetItemIndex(i, items.Count)];
             UICardSlot cardSlot = null;
             if (i < _itemSlots.Count)
             {
@@ -76,7 +87,7 @@
 
             cardSlot.InitSlot(eachItem);
             cardSlot.Toggle(true);
-            // The zero-padded index keeps name order equal to list order, so 0009CardSlot sorts
+            // The zero-padded index keeps name order equal to display order, so 0009CardSlot sorts
             // before 0010CardSlot.
             cardSlot.name = i.ToString("0000") + "CardSlot";
         }
@@ -94,6 +105,39 @@
         }
     }
 
+    // Refills the slots through the collection event, then repositions the grid.
+    private void RefreshFromCollection()
+    {
+        CardManager.InvokeCollectionUpdated();
+        RepositionGrid();
+    }
+
+    // Maps a slot position to the index of the item it shows. The list itself is left alone,
+    // because it comes from the event and other subscribers may hold the same one.
+    private int GetItemIndex(int slotIndex, int itemCount)
+    {
+        if (_reverseOrder == true)
+        {
+            return itemCount - 1 - slotIndex;
+        }
+
+        return slotIndex;
+    }
+
+    private void UpdateReverseOrderMark()
+    {
+        if (_reverseOrderMark != null)
+        {
+            _reverseOrderMark.SetActive(_reverseOrder);
+        }
+    }
+
+    public void OnReverseOrderClick()
+    {
+        _reverseOrder = !_reverseOrder;
+        RefreshFromCollection();
+    }
+
     public void OnQuickCardShopClick()
     {
         // Game preparation is cancelled before the card shop switches the state to CardMachine and
